Resetting the colours of an equipment profile leaves no trace. The previous colours are overwritten for good, the string that goes to the server is never shown, and when there is no player object the refresh of the look is skipped silently. If a player says a reset lost their colours or did nothing visible, there is nothing to look at. The Unity console should show what the profile held before the reset, what is sent and for which UID, and when the refresh is skipped. The reset itself must behave exactly as it does today.

ResetColors is destructive and silent. It goes straight from its opening brace into writing 300f over the selected profile, builds ColorString, hands that to UpdateProfile under "profile_effects", and then asks the player object to refresh if there is one. Nothing on that path reaches the console, so once it has run, neither the old colours nor the message to the server can be recovered from the client.

Three moments matter for diagnosis. The first is before the first write, the only point at which the old values still exist. The second is just before the send, when the string and the UID are both settled. The third is the Player test, which today has no else branch: a missing or destroyed player gives the same silence as a successful refresh. I want one message at each, all starting with the method name so they can be filtered together. The first two are plain log lines, because they describe normal work. The third is a warning, because a requested step did not happen.

The first message needs care. The summary already says that a bad SelectedProfile or a short inner array makes the writes throw. If the log read the values naively, it would throw before any write, and a failing reset would then leave different data behind than it does now. So the description is built in a small private method that catches the exception for each slot and names that slot and the exception type in the text. The writes afterwards still run and still throw as documented, but the console now says which slot was at fault.

I considered checking the array lengths up front and returning early with an error. That would turn an exception into a quiet return, which is a change of behaviour and not a diagnostic. I also considered logging after the writes, but then every value is 300 and the line says nothing about what was lost. Describing the old colours in the same layout as the sent string, six numbers per slot with "|" between slots, lets the two lines be compared directly.

Take profile 1 with slot 0 at 120,80,40,0,0,0 and the other slots at 300 throughout. Today the console stays empty. With the messages in place, the first line reads "ResetColors: profile 1 colours before reset: 120,80,40,0,0,0|300,300,300,300,300,300" and continues with the remaining three slots. The second line carries the UID in square brackets and the all-300 string. If the colour arrays held only four entries, the first line would end in "slot 4 unreadable (IndexOutOfRangeException)", and the exception would follow from the writes as it does now.

The UID is read for the message immediately before it is read again for the send. If that entry is missing, the same kind of exception arises, still before anything is sent, so the outcome is unchanged. The brackets are there so that an empty UID can be seen in the line instead of vanishing into a space. While reading the string building I notice that the last number of slot 4 is taken from slot 3. After the reset both are 300, so the sent text is the same either way, and I leave it alone; the description of the old values does use slot 4, since there the difference would show.

Some comments have to follow. The header says the values are written before they are read back, which needs a word about the earlier read for the log. The remark beside the Player test says there is no error checking, which stops being accurate once a missing player is reported. Player itself is reached from outside through Inventory.MyItemInventory, for instance by the colorize button code, and it keeps its name and meaning.

A test should pin that the sent string and UID are the same as before, that the first message holds the old values and not 300, that a short array still throws after its message, and that a missing player gives exactly one warning and no exception.

@@ -3,7 +3,8 @@
  * both the base and emissive channels. It then sends the values to the server and asks the player
  * object to refresh its look. The colour arrays on CharacterData.Data.chara are indexed first by
  * profile (SelectedProfile) and then by slot 0 to 4. The values are written before they are read
- * back, so the sent string carries the reset values.
+ * back, so the sent string carries the reset values. The old values are read once beforehand, only
+ * for the log. The console also shows the sent string and says when there is no player to refresh.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
 
 	/// <summary>
 	/// Assumes SelectedProfile is a valid index into each profile array and that each inner array
-	/// has at least five entries; otherwise the writes throw IndexOutOfRangeException.
+	/// has at least five entries; otherwise the writes throw IndexOutOfRangeException. The log line
+	/// written before them names each slot that cannot be read.
 	/// </summary>
 	void ResetColors() {
+		// The reset cannot be undone, so the old colours are logged while they still exist.
+		Debug.Log("ResetColors: profile " + SelectedProfile + " colours before reset: " + DescribeSelectedColors(), this);
+
 		// Base colour channels are set slot by slot, R then G then B, each to 300.
 		CharacterData.Data.chara.EquipedProfileR[SelectedProfile][0] = 300f;
 		CharacterData.Data.chara.EquipedProfileG[SelectedProfile][0] = 300f;
@@ -60,14 +65,40 @@
 		ColorString = ColorString + "|" +CharacterData.Data.chara.EquipedProfileR[SelectedProfile][3] + "," + CharacterData.Data.chara.EquipedProfileG[SelectedProfile][3] + "," + CharacterData.Data.chara.EquipedProfileB[SelectedProfile][3]+"," + CharacterData.Data.chara.EquipedProfileREm[SelectedProfile][3] + "," + CharacterData.Data.chara.EquipedProfileGEm[SelectedProfile][3] + "," + CharacterData.Data.chara.EquipedProfileBEm[SelectedProfile][3];
 		ColorString = ColorString + "|" +CharacterData.Data.chara.EquipedProfileR[SelectedProfile][4] + "," + CharacterData.Data.chara.EquipedProfileG[SelectedProfile][4] + "," + CharacterData.Data.chara.EquipedProfileB[SelectedProfile][4]+"," + CharacterData.Data.chara.EquipedProfileREm[SelectedProfile][4] + "," + CharacterData.Data.chara.EquipedProfileGEm[SelectedProfile][4] + "," + CharacterData.Data.chara.EquipedProfileBEm[SelectedProfile][3];
 
+		// Logged before the send, so the line is there even if the send fails. The brackets make an
+		// empty UID visible.
+		Debug.Log("ResetColors: sending profile_effects for profile " + SelectedProfile + ", UID [" + CharacterData.Data.chara.EquipedProfileUIDs[SelectedProfile][0] + "]: " + ColorString, this);
+
 		// The string is sent under the "profile_effects" key, and the first UID entry of the
 		// selected profile identifies which profile to update.
 		SocketManagerV2.ZENRELORSockets.UpdateProfile("profile_effects", ColorString, CharacterData.Data.chara.EquipedProfileUIDs[SelectedProfile][0]);
 		// Now to get 3D To Update in the look itself....
-		if(Player) { // No error checking here, since this is more of a ClientSide thing.
+		if(Player) { // A missing player is only logged, since this is more of a ClientSide thing.
 			// SendMessage calls any StartCheckEquipment method, by name, on the components of the
 			// player's GameObject.
 			Player.SendMessage("StartCheckEquipment");
+		} else {
+			Debug.LogWarning("ResetColors: no player object, so the look was not refreshed for profile " + SelectedProfile + ".", this);
 		}
 	}
+
+	/// <summary>
+	/// Describes the colours of the selected profile for the log, in the same layout as the string
+	/// sent to the server. A slot that cannot be read is named with the exception type instead of
+	/// throwing, so that logging never changes how the reset itself behaves.
+	/// </summary>
+	string DescribeSelectedColors() {
+		string Description = "";
+		for(int slot = 0; slot < 5; slot++) {
+			if(slot > 0) {
+				Description = Description + "|";
+			}
+			try {
+				Description = Description + CharacterData.Data.chara.EquipedProfileR[SelectedProfile][slot] + "," + CharacterData.Data.chara.EquipedProfileG[SelectedProfile][slot] + "," + CharacterData.Data.chara.EquipedProfileB[SelectedProfile][slot] + "," + CharacterData.Data.chara.EquipedProfileREm[SelectedProfile][slot] + "," + CharacterData.Data.chara.EquipedProfileGEm[SelectedProfile][slot] + "," + CharacterData.Data.chara.EquipedProfileBEm[SelectedProfile][slot];
+			} catch(System.Exception e) {
+				Description = Description + "slot " + slot + " unreadable (" + e.GetType().Name + ")";
+			}
+		}
+		return Description;
+	}
 }
